The battle log writes out the same fade work twice: once for when the last entry disappears with nothing queued behind it, and once for when an old entry fades as the next one comes in. Both copies set the alpha of every sprite and text on the front face, and both then clear away the faded entry. Anyone who adjusts how an entry fades or is cleaned up has to remember to do it in both places, or the two cases drift apart. Please have each of these steps defined once, with no change to what players see.

Two coroutines in this class fade the entry on the front face. WaitForNextWord does it in its own loop when the whole log is to disappear, and HideOldWord does it when another entry is on its way in. In each loop alpha comes from the same Mathf.Lerp over hidetime, and the same lambda then goes to IterateChildren to write that alpha into any tk2dBaseSprite and any tk2dTextMesh it finds. The two lambdas match statement for statement and differ only in indentation.

The end of each fade repeats as well. Both check that objectposes.front.transform.childCount is above zero and then destroy child 0. So there are two small operations, setting the front face's alpha and removing its entry, each written out in full twice. If an entry ever gains another kind of coloured component, a maintainer who updates only one lambda gets an entry that fades properly in one situation and stays opaque in the other. Nothing in the code would point out the mismatch.

The tempting larger step is to let WaitForNextWord yield on HideOldWord and drop its own loop altogether. I decide against that. WaitForNextWord deactivates the front face between the end of the fade and the Destroy call, while HideOldWord never deactivates it. Reusing the coroutine would put the destruction before the deactivation, and would make the moment of deactivation depend on how a nested coroutine hands control back to its parent. That is a behaviour question I don't need to open just to remove repeated lines.

Instead I pull out the two synchronous steps as private methods, SetFrontAlpha and DestroyFrontEntry. Each loop keeps its own timing, its yield on WaitForEndOfFrame and its t increment, and simply calls SetFrontAlpha(alpha) where the lambda stood. WaitForNextWord still calls SetActive(false) first and DestroyFrontEntry second. Both coroutines keep their names and signatures, so anything that starts them is unaffected.

The detail that needs care is which face gets touched. The labels move: SortWordMeshes reassigns the objectposes fields, and HideOldWord is started without being waited on, so front may come to mean a different object while a fade is in progress. The present lambda call reads objectposes.front anew on every pass, and the child check reads it again after the loop. The new methods also read the field each time they are called, so they pick the same object at the same moment. Storing the face once at the start of the fade would be a different behaviour, and I leave that alone here.

Some values to confirm it. Take hidetime as 0.25 and t as 0.125, with a sprite coloured (0.2, 0.4, 0.6, 1). Under the present lines the Lerp gives 0.5 and the lambda writes (0.2, 0.4, 0.6, 0.5). Under the new lines the Lerp is untouched, SetFrontAlpha receives 0.5 and writes the same colour. For the cleanup, a front face with no children destroys nothing either way, and a face with two children loses only the first. One small difference is that the lambda now captures a parameter instead of a local shared across the loop's passes. That would only matter if IterateChildren held on to the callback for later; it probably runs it straight away, which is worth a quick check.

Outside the class I expect no effect. Game adds entries through AddKill, AddBonus and AddQuestProgress, walks and clears elements, and sets state; the battle results tests look at objectposes.front and whether it is active. None of those members changes, and the two additions are private. The comments beside the WaitForNextWord loop still describe what happens there, so they can stay as they are.

A test should pin both routes, since they now share code. With a single entry, it should see sprite and text alpha drop together with the other colour channels intact, then the front face inactive and the entry gone. With two entries queued, it should see the first one fade and be destroyed through HideOldWord while the second arrives. A nested child carrying a text mesh is a useful addition, because it checks that the true argument to IterateChildren survives the move.

@@ -289,23 +289,14 @@
                 // Alpha falls from 1 to 0 across hidetime and is applied to every sprite and text
                 // mesh under the front face, nested children included.
                 alpha = Mathf.Lerp(0f, 1f, (hidetime - t) / hidetime);
-                GalreNor.Unity.Utils.GameObjectUtil.IterateChildren(objectposes.front, go => {
-                    tk2dBaseSprite sprt = go.GetComponent<tk2dBaseSprite>();
-                    if(sprt != null)
-                        sprt.color = new Color(sprt.color.r, sprt.color.g, sprt.color.b, alpha);
-                    tk2dTextMesh txt = go.GetComponent<tk2dTextMesh>();
-                    if(txt != null)
-                        txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-                }, true);
+                SetFrontAlpha(alpha);
                 yield return new WaitForEndOfFrame();
                 t += Time.deltaTime;
             }
             // Hides the face and destroys the faded entry so it does not reappear when that face
             // rotates back into view.
             objectposes.front.gameObject.SetActive(false);
-            if(objectposes.front.transform.childCount > 0) {
-                Destroy(objectposes.front.transform.GetChild(0).gameObject);
-            }
+            DestroyFrontEntry();
         }
         else
             StartCoroutine(HideOldWord());
@@ -321,20 +312,11 @@
         float alpha; 
         while(t < hidetime){
             alpha = Mathf.Lerp(0f, 1f, (hidetime - t) / hidetime);
-            GalreNor.Unity.Utils.GameObjectUtil.IterateChildren(objectposes.front, go => {
-                tk2dBaseSprite sprt = go.GetComponent<tk2dBaseSprite>();
-                if(sprt != null)
-                    sprt.color = new Color(sprt.color.r, sprt.color.g, sprt.color.b, alpha);
-                tk2dTextMesh txt = go.GetComponent<tk2dTextMesh>();
-                if(txt != null)
-                    txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-            }, true);
+            SetFrontAlpha(alpha);
             yield return new WaitForEndOfFrame();
             t += Time.deltaTime;
         }
-        if(objectposes.front.transform.childCount > 0) {
-            Destroy(objectposes.front.transform.GetChild(0).gameObject);
-        }
+        DestroyFrontEntry();
     }
 
     /// <summary>
@@ -349,4 +331,28 @@
         objectposes.back = objectposes.bottom;
         objectposes.bottom = temp;
     }
+
+    /// <summary>
+    /// Sets the alpha of every sprite and text mesh under the current front face, nested children
+    /// included; the other colour channels are left as they are.
+    /// </summary>
+    private void SetFrontAlpha(float alpha){
+        GalreNor.Unity.Utils.GameObjectUtil.IterateChildren(objectposes.front, go => {
+            tk2dBaseSprite sprt = go.GetComponent<tk2dBaseSprite>();
+            if(sprt != null)
+                sprt.color = new Color(sprt.color.r, sprt.color.g, sprt.color.b, alpha);
+            tk2dTextMesh txt = go.GetComponent<tk2dTextMesh>();
+            if(txt != null)
+                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
+        }, true);
+    }
+
+    /// <summary>
+    /// Destroys the first child of the current front face, if it has one.
+    /// </summary>
+    private void DestroyFrontEntry(){
+        if(objectposes.front.transform.childCount > 0) {
+            Destroy(objectposes.front.transform.GetChild(0).gameObject);
+        }
+    }
 }
